The three value_equiv cases here hold two related values, but nothing tells a caller whether those two values are already the same. Equality on these records only compares one whole record with another, so code that wants to spot a step adding nothing beyond reflexivity must know each case's fields and compare them by hand. Please let callers ask this of each of the three cases, and of any value_equiv directly. Other kinds of value_equiv, and null, should answer false. Construction, printing and existing equality must stay exactly as they are.

The records in this file each describe a relation between two values, yet the only comparison they offer is between records. The header says that VE_Fun and VE_FunT compare by F# generic equality over all twelve fields. That answers whether two derivations are the same derivation. It does not answer whether the two sides inside one derivation coincide, which is a different and quite natural question to ask of an equivalence.

The gap matters because a step whose two sides are equal carries no information that reflexivity would not give. Code that walks or tidies derivations would want to notice such steps. Today it has to know that x_2719 pairs with x_2720 in one case, that x_2727 pairs with x_2728 in another, and which of the value fields in VE_TyAlpha are the related pair. Those pairings belong with the records, since the field names give a reader very little help.

So I give each case a SidesAreEqual method that compares its own two sides, and I add a static RelatesEqualValues on Typing that takes any value_equiv and picks the right case. The static entry point is what makes the question convenient: a caller usually holds a value_equiv and not a specific case. Without it, every caller would repeat the same three type tests.

A virtual method on value_equiv would be the more conventional shape, but it would mean changing the base type and deciding an answer for every other case in the hierarchy. That is a wider change than the need justifies. Type tests followed by casts are also how Equals on these records already recognises its argument, so the dispatch reads like the code around it. The cost is that a new case has to be added to the dispatch by hand, and until then it simply answers false.

For VE_Fun and VE_FunT I compare the three components of each side directly: the string, then the type or kind, then the expression. I could instead ask for equality of the two assembled values, but the components are already at hand as fields, and comparing them makes the pairing explicit. The string goes first because it is the cheapest to compare and the expression, probably the largest part, goes last, so a mismatch in the name settles the matter before any tree is walked.

VE_TyAlpha is different because its sides are whole values rather than triples. Its related pair is x_2735_3 and x_2735_4, so one comparison is enough. There is a third value, x_2735_5, which is not one of the sides, and it would be an easy mistake to bring it in. I leave it out of the answer and say so in the comment. The nested field_13 is ignored too: whatever it proves, the question is only about what this outer record relates.

Take a VE_FunT whose x_2727 and x_2728 are both "a", with the same kind and the same expression on each side. At present the record can be compared with another VE_FunT, but no member says that its sides match. With the new method SidesAreEqual returns true, and so does RelatesEqualValues on the same object. If x_2728 is "b" instead, the first comparison fails and both return false, even when kind and expression agree. For a VE_TyAlpha with one value v in both x_2735_3 and x_2735_4 and some other value in x_2735_5, the answer is true.

That second example shows a limit I want to keep. This is equality of the stored parts, not equality up to renaming, so two functions that differ only in the bound name count as different. That is the safe direction, because a derivation relating them really does say more than reflexivity. A false from the static method is similarly modest: it may mean the sides differ, or that the argument is another kind of value_equiv. Null fails all three type tests and therefore gives false without throwing. Two null components count as equal, as they do under the generic equality used in Equals.

Nothing that exists today changes its behaviour. The constructors, ToString and Equals keep their signatures and results, and the additions are new members only. Code elsewhere that recognises the alpha case with a cast to Typing.VE_TyAlpha is unaffected. The header comment does need a sentence, since it sums up what these records can do and would otherwise omit this.

Tests should build each case with matching sides and expect true, then change one component at a time and expect false, so that a mispaired field shows up. For VE_TyAlpha, one test should vary only x_2735_5 and see the answer hold. The static method needs a null argument, one value_equiv outside these three cases, and an agreement check against SidesAreEqual. How well this works on deep values depends on the equality of the Terms types, which probably compares structure but is worth confirming there.

@@ -4,7 +4,8 @@
  * integer tag (4 or 5), the four lists and a pair of values to the value_equiv constructor, and
  * also keep every argument in a public field of their own. VE_Fun and VE_FunT print themselves by
  * running each field through a Prims printer set to that field's type. They compare by F# generic
- * equality over all twelve fields.
+ * equality over all twelve fields. Each of the three cases can also tell whether the two values it
+ * relates are equal to each other, and RelatesEqualValues asks this of any value_equiv.
  */
 using System;
 using System.Numerics;
@@ -12,6 +13,27 @@
 
 public partial class Typing
 {
+  /// <summary>
+  /// Tells whether derivation is one of the three cases below and relates two values that are
+  /// already equal, so that it says nothing beyond reflexivity. Null and every other value_equiv
+  /// give false, which for them does not mean that the related values differ.
+  /// </summary>
+  public static System.Boolean RelatesEqualValues(value_equiv derivation)
+  { if (derivation is VE_Fun)
+    {
+      return ((VE_Fun)derivation).SidesAreEqual();
+    }
+    if (derivation is VE_FunT)
+    {
+      return ((VE_FunT)derivation).SidesAreEqual();
+    }
+    if (derivation is VE_TyAlpha)
+    {
+      return ((VE_TyAlpha)derivation).SidesAreEqual();
+    }
+    return false;
+  }
+
   public partial class VE_Fun : value_equiv
   {
     /// <summary>
@@ -44,6 +66,16 @@
         + " " + ShowForCoq<type_equiv>(Prims.string_of_any_for_coq_p, field_11)
         + " " + ShowForCoq<expr_equiv>(Prims.string_of_any_for_coq_p, field_12)
         + ")";
+    }
+
+    /// <summary>
+    /// Compares the two related functions with each other: string with string, type with type and
+    /// expression with expression. Functions that differ only in the bound name are not equal here.
+    /// </summary>
+    public System.Boolean SidesAreEqual()
+    { return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<System.String>(x_2719, x_2720)
+        && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(x_2719_1, x_2720_1)
+        && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.expr>(x_2719_2, x_2720_2);
     }
 
     /// <summary>
@@ -193,6 +225,16 @@
     }
 
     /// <summary>
+    /// Compares the two related V_FunT values with each other, part by part as in VE_Fun, with
+    /// kinds in place of types.
+    /// </summary>
+    public System.Boolean SidesAreEqual()
+    { return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<System.String>(x_2727, x_2728)
+        && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.kind>(x_2727_1, x_2728_1)
+        && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.expr>(x_2727_2, x_2728_2);
+    }
+
+    /// <summary>
     /// As in VE_Fun, the locals take the field names, so bare names below are the other object's
     /// values.
     /// </summary>
@@ -307,5 +349,13 @@
        // field_13 is stored as given, so any nested value_equiv is shared with the caller.
        this.field_13 = field_13;
     }
+
+    /// <summary>
+    /// Compares x_2735_3 with x_2735_4, the pair of values this case relates. x_2735_5 and the
+    /// nested field_13 are not sides of the relation and play no part in the answer.
+    /// </summary>
+    public System.Boolean SidesAreEqual()
+    { return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.value>(x_2735_3, x_2735_4);
+    }
   }
 }
